In the duplicate call number list, books can only be ticked one at a time or all at once. Reviewing one shared call number means ticking each of its books separately, and it is easy to miss one. Double-clicking a book's row, outside its check box, should tick every book with the same call number, or untick them if all are already ticked. The check-all button must keep working as it does.

The list exists to show books that share a call number, yet ticking ignores that grouping. The check-all handler folds every row's check cell into one flag and writes the negated flag back to every row, so its scope is always the whole grid. Below that, the user has only the individual check boxes. Nothing in the code lets someone act on a single call number, although that is the natural unit when deciding which copies to load.

The check-all rule is already the right one, only its scope is too wide. I move it into ToggleCheck, which takes a call number and first collects the matching rows, with null meaning every row. The button passes null and so gets what it gets today, including no effect on an empty grid. I prefer this to a second pair of loops in the new handler, because two copies of the same rule could drift apart. A dedicated button would be easier to discover, but it would need layout work; a double-click on the row needs only an event subscription. I make that subscription in the parameterless constructor and let the BookManage constructor chain to it, so both ways of building the dialog behave alike and InitializeComponent still runs once. BookManage creates the dialog by passing itself, and that call stays valid.

Take five rows whose call numbers are A, A, B, B, B, with only the first B ticked. Today a double-click on the title of any B row changes no check cell, and the check-all button ticks all five. With the new handler, the double-click collects the three B rows, finds that not all are ticked, and ticks all three while both A rows stay unticked. A second double-click finds all three ticked and clears them. The check-all button still ticks all five from the starting state.

Some clicks must do nothing new. A header double-click arrives with row index -1 and has no book behind it. Column 0 is the check box, which probably reacts to each click by itself, so toggling the group there as well would fight with it; row headers have column index -1 and are left out by the same test. I also call EndEdit before reading the cells, as the load handler does, so a tick still being edited counts. Matching scans the whole grid instead of walking outwards from the clicked row, because the user may have sorted by another column and separated the group.

A test should fill the list with two shared call numbers, raise the double-click on a text cell of one group, and check that GetCheckBarcode returns exactly that group's barcodes, then none after a second double-click. It should also cover a partly ticked group, the header row and column 0, and confirm that check-all still switches every row. The comparison is an exact string match, so call numbers differing only in letter case count as separate groups.

@@ -30,11 +30,11 @@
         public CheckClaimDlg()
         {
             InitializeComponent();
+            booklist.CellDoubleClick += booklist_CellDoubleClick;
         }
 
-        public CheckClaimDlg(BookManage _frm)
+        public CheckClaimDlg(BookManage _frm) : this()
         {
-            InitializeComponent();
             frm = _frm;
         }
 
@@ -104,12 +104,40 @@
 
         private void btn_allcheck_Click(object sender, EventArgs e)
         {
-            // If every row is checked, all are unchecked; otherwise all are checked. With no rows,
-            // nothing changes.
+            ToggleCheck(null);
+        }
+
+        /// <summary>
+        /// 행을 두 번 누르면 같은 청구기호의 도서를 모두 체크하거나 해제한다.
+        /// </summary>
+        private void booklist_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers have index -1, and the check box in column 0 is left to its own clicks.
+            if (e.RowIndex < 0 || e.ColumnIndex <= 0) return;
+
+            booklist.EndEdit();
+            ToggleCheck(Convert.ToString(booklist.Rows[e.RowIndex].Cells[3].Value));
+        }
+
+        /// <summary>
+        /// Toggles the rows whose call number (column 3) is claim, or every row when claim is null.
+        /// </summary>
+        private void ToggleCheck(string claim)
+        {
+            // The whole grid is searched, since sorting by another column can split a group.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in booklist.Rows)
+            {
+                if (claim == null || Convert.ToString(row.Cells[3].Value) == claim)
+                    rows.Add(row);
+            }
+
+            // If every one of these rows is checked, all are unchecked; otherwise all are checked.
+            // With no rows, nothing changes.
             bool all = true;
-            foreach (DataGridViewRow row in booklist.Rows)
+            foreach (DataGridViewRow row in rows)
                 all &= Convert.ToBoolean(row.Cells[0].Value);
-            foreach (DataGridViewRow row in booklist.Rows)
+            foreach (DataGridViewRow row in rows)
                 row.Cells[0].Value = !all;
         }
 
